Many ASN.1 definitions limit how many elements a SEQUENCE OF may hold, most often "at least one", sometimes with an upper limit too. A sequence here can only say which element types it accepts, so an empty or overfull one is decoded, and encoded, without complaint. Let a sequence type state a smallest and, optionally, a largest element count. Decoding data outside those limits should fail with the usual decoding error, and encoding such a sequence should be refused. Limits that contradict themselves should be rejected when declared. Sequences that declare no limits must behave as they do today.

A sequence is described today by its `tagMap` alone. That says which elements are allowed and how to decode each one, but nothing in the type says how many there may be. A definition such as SEQUENCE SIZE (1..MAX) OF therefore loses its size part when it is expressed with this class, and each user of the type has to remember to count the elements afterwards.

The gap shows in both directions. When decoding, each child is added to `objects` and the method finishes after the loop without looking at how many were collected. When encoding, `recalculateContentSize` starts its total at zero and walks whatever is there, so a sequence with no children simply gets an empty content. Neither side has anything to compare the count with.

I want the limits to belong to the type, so I add them as two fields set through a second constructor taking `tagMap`, `minSize` and `maxSize`. It chains to the existing constructor, which keeps its signature. The field defaults are 0 and -1, and a negative `maxSize` means no upper limit, so every sequence built the old way accepts any count. The class is extended by many types, such as `RiSequence`, `BodyList` and `ExtensionReq`, and none of them has to change until someone decides to give it limits. Checking in `add_Object` and `remove_Object` instead would be wrong: a sequence with a minimum of one starts out empty, and callers must be able to pass through such states while building or rearranging it. The count only matters once the value is read or written.

In the decoder the two limits belong in different spots. The upper one is tested inside the loop, after the end-of-content test and before the next child is looked up in the tag map, so the first surplus element stops the work and its position goes into the `DecodingException`. The order matters: with an indefinite length, an end-of-content tag after exactly `maxSize` children must end the loop and not count as one more element. The lower limit can only be judged when the loop is over, so that test follows it, and it serves both ways of ending the loop.

For encoding I put the test at the top of `recalculateContentSize`, before any child is sized. Waiting until the content is written would probably be too late, because the header would already be out. The failure is an `InvalidOperationException`, since it is the state of the object that is wrong and not an argument. I still have to check that every encoding path sizes the object first; it probably does, as the length has to be known.

Take a type with limits 1 and 2. An empty sequence decodes today into an object with no children; with the limits it fails with "Sequence has 0 objects, at least 1 expected". Three valid elements decode today into three children; with the limits, the third pass finds two objects already held and fails with "More than 2 objects in sequence". One or two elements go through as before. With limits 1 and -1, three elements are accepted and only the empty case is refused.

The constructor rejects a negative minimum, and a non-negative maximum below the minimum, with an `ArgumentException`, so limits like 3 and 2 fail where they are declared and not on the first message. A maximum of 0 with a minimum of 0 stays legal and means an always empty sequence. Children are decoded from a copy of a prototype, so a nested sequence keeps its limits only if copying carries the new fields along; that is worth confirming before nested types use them.

Tests should pin down counts just below, at and just above each limit, for decoding with definite and indefinite length and for encoding. They should also cover an unlimited maximum, contradictory limits, a copied prototype, and a sequence made with the one-argument constructor that still accepts an empty content.

@@ -7,6 +7,33 @@
 {
 	protected internal java.util.Vector objects;
 	protected internal TagMap tagMap;
+	
+	// Number of objects allowed when encoding and decoding. A negative maxSize means that
+	// there is no upper limit.
+	private int minSize = 0;
+	private int maxSize = -1;
+	
+	/// <summary> Define a sequence that holds a limited number of objects. The limits are
+	/// checked when the sequence is encoded or decoded, not while it is being filled.
+	/// </summary>
+	/// <param name="tagMap">list of rules for decoding the objects
+	/// </param>
+	/// <param name="minSize">smallest number of objects allowed
+	/// </param>
+	/// <param name="maxSize">largest number of objects allowed (negative for no limit)
+	/// </param>
+	public ASN1SequenceOf(TagMap tagMap, int minSize, int maxSize):this(tagMap)
+	{
+		if (minSize < 0)
+			throw new System.ArgumentException("Minimum size " + minSize + " is negative");
+		
+		if (maxSize >= 0 && maxSize < minSize)
+			throw new System.ArgumentException("Maximum size " + maxSize + " is below minimum size " + minSize);
+		
+		this.minSize = minSize;
+		this.maxSize = maxSize;
+	}
+	
 	/// <param name="tagMap">list of rules for decoding the objects
 	/// </param>
 	public ASN1SequenceOf(TagMap tagMap):base(ASN1Constants.SEQUENCE_TAG, true)
@@ -23,6 +50,15 @@
 	/// </param>
 	public override void  recalculateContentSize(Encoder encoder)
 	{
+		// A wrong number of objects is refused before anything is sized.
+		int count = objects.size();
+		
+		if (count < minSize)
+			throw new System.InvalidOperationException("Sequence has " + count + " objects, at least " + minSize + " expected");
+		
+		if (maxSize >= 0 && count > maxSize)
+			throw new System.InvalidOperationException("Sequence has " + count + " objects, at most " + maxSize + " expected");
+		
 		// Each child's size is recalculated here, so children encode with fresh lengths.
 		java.util.Enumeration e = objects.elements();
 		
@@ -72,6 +108,10 @@
 			{
 				break;
 			}
+			// Another object follows, so a sequence that is already full is too long.
+			if (maxSize >= 0 && objects.size() >= maxSize)
+				throw new DecodingException("More than " + maxSize + " objects in sequence", decoder.getPosition());
+			
 			// Each child is decoded from a copy of the prototype registered for its tag. An
 			// unknown tag, or a tag with no prototype, is an error.
 			TagMapElement tme = tagMap.getElement(t);
@@ -90,6 +130,9 @@
 			
 			objects.addElement(obj);
 		}
+		
+		if (objects.size() < minSize)
+			throw new DecodingException("Sequence has " + objects.size() + " objects, at least " + minSize + " expected", decoder.getPosition());
 	}
 
 
